The User tests never check that one credential type leaves the other alone. Merging a Twitter user into a Facebook user is only checked for the Twitter token it brings, so losing the Facebook login would go unnoticed. Cover a user asked about a type it does not hold, and a user holding both types, including logging out of just one, since players can link both accounts.

The last step of the merge test brings a TwitterUser into _this and then asserts only that GetCredentials for TwitterCredentials gives "-accessToken-". The comment there says that merging adds the Twitter credentials to a FacebookUser that lacks them. Adding implies that what was already held stays, but nothing after that merge asks for the Facebook side. A MergeIn that swapped the whole collection for the other user's would satisfy the assertion just as well as one that really adds.

The merge test already has a user in the right state, so the cheapest sharpening is to read the Facebook token once more at its end. The expected value is "-accessToken-2-", the token that the user holds from the Facebook merge earlier in that test. Under the present lines, a MergeIn that drops Facebook credentials passes; with the extra assertion it fails, because GetCredentials would no longer give a Facebook credential with that token. The existing Twitter assertion stays as it is.

Logging out with both types present deserves its own method, because it is a separate behaviour and a failure should point at LogOut, not at MergeIn. I build a FacebookUser, merge in a TwitterUser, and log out of Facebook. IsLoggedIn must then be false for Facebook and true for Twitter, and the Twitter token must still be readable. I give that token the value "-twAccessToken-" while the Facebook one is "-accessToken-", so that a lookup returning the wrong type's data could not pass by coincidence. A LogOut that cleared everything would return true for Facebook and then fail on the Twitter check. Logging out of Twitter afterwards should return true as well, and leave the user not logged in for that type.

The other gap is a user asked about a type it never had. For a FacebookUser with only Facebook credentials, I expect IsLoggedIn for TwitterCredentials to be false, GetCredentials to be null and LogOut to return false, with the Facebook login still standing afterwards. The same holds the other way round for a TwitterUser. This differs from asking after a logout, since here no entry of that type has ever existed, and a lookup that assumes one could throw. I put it in its own method just before TestGetCredentials, covering both kinds of user as that test's neighbours probably do.

I considered folding all of this into the existing methods, but long tests that stop at the first failed assertion hide the later ones, so two small methods plus one extra assertion read better. All calls use the generic methods and constructors in the same form as the surrounding tests, so no new import or helper is needed. The expectations follow from credentials being kept per type; the User implementation probably meets them already, but that still has to be confirmed by running the suite.

@@ -52,6 +52,24 @@
     }
 
     [UnitTest]
+    public void TestOtherCredentialType()
+    {
+        _this = new FacebookUser("-userId-", "-password-", "-username-", "-name-", new FacebookCredentials("-fbId-", "-accessToken-", "-name-"));
+        // The user never held Twitter credentials, so there is nothing to find or to log out of,
+        // and trying to do so leaves the Facebook login alone.
+        Assert.False(_this.IsLoggedIn<TwitterCredentials>());
+        Assert.Null(_this.GetCredentials<TwitterCredentials>());
+        Assert.False(_this.LogOut<TwitterCredentials>());
+        Assert.True(_this.IsLoggedIn<FacebookCredentials>());
+
+        _this = new TwitterUser("-userId-", "-password-", "-username-", "-name-", new TwitterCredentials("-twId-", "-twitterHandle-", "-accessToken-", "-accessTokenSecret-"));
+        Assert.False(_this.IsLoggedIn<FacebookCredentials>());
+        Assert.Null(_this.GetCredentials<FacebookCredentials>());
+        Assert.False(_this.LogOut<FacebookCredentials>());
+        Assert.True(_this.IsLoggedIn<TwitterCredentials>());
+    }
+
+    [UnitTest]
     public void TestGetCredentials()
     {
         _this = new FacebookUser("-userId-", "-password-", "-username-", "-name-", new FacebookCredentials("-fbId-", "-accessToken-", "-name-"));
@@ -83,5 +101,21 @@
         // TwitterCredentials to it, readable through GetCredentials.
         _this.MergeIn(otherUser);
         Assert.Equal("-accessToken-", _this.GetCredentials<TwitterCredentials>().accessToken);
+        // The Facebook credentials it already held are kept.
+        Assert.Equal("-accessToken-2-", _this.GetCredentials<FacebookCredentials>().accessToken);
+    }
+
+    [UnitTest]
+    public void TestLogOutAfterMerge()
+    {
+        _this = new FacebookUser("-userId-", "-password-", "-username-", "-name-", new FacebookCredentials("-fbId-", "-accessToken-", "-name-"));
+        _this.MergeIn(new TwitterUser("-userId-", "-password-", "-username-", "-name-", new TwitterCredentials("-twId-", "-twitterHandle-", "-twAccessToken-", "-accessTokenSecret-")));
+        // With both types held, logging out of one must not touch the other.
+        Assert.True(_this.LogOut<FacebookCredentials>());
+        Assert.False(_this.IsLoggedIn<FacebookCredentials>());
+        Assert.True(_this.IsLoggedIn<TwitterCredentials>());
+        Assert.Equal("-twAccessToken-", _this.GetCredentials<TwitterCredentials>().accessToken);
+        Assert.True(_this.LogOut<TwitterCredentials>());
+        Assert.False(_this.IsLoggedIn<TwitterCredentials>());
     }
 }
